The sign-in handler repeats the same steps for every query it runs. It fetches a whole table, checks its row count, and then reaches into the first row. The year block does this by writing dtYear.Rows[0] again on every line. This makes the handler longer than it needs to be, and each new session key means copying the pattern once more. I want one shared way to get the first row of a query, or nothing when there is none. The user, year, settlement, lock and currency lookups should all use it. Every session key, message and redirect must behave exactly as it does today.

Every lookup in btnLogin_Click follows the same shape. It calls GetTable, tests Rows.Count, and then reads Rows[0]. The user lookup tests for zero rows and returns with the message "Invalid user name or password.", and only after that takes dtUser.Rows[0] into a local row. The settlement block tests for more than zero rows and then copies dtSett.Rows[0] into sett. The year block never takes a local row, so it indexes dtYear.Rows[0] three times. The currency block indexes dtCurrency.Rows[0] twice in one line. The lock block tests the row count and also a DBNull, and reads dtLock.Rows[0][0] twice. None of these tables is used for anything except its first row.

The cause is that GetTable is the only helper available, and it returns a table. Every caller has to turn "a table that may be empty" into "a row or nothing" on its own. I want a small private GetFirstRow with the same signature as GetTable: a query plus name/value pairs passed through as params. It calls GetTable and returns Rows[0] when there is a row, or null when there is none. Each block then becomes one call and one null test, and the Session assignments read from a named row: user, year, sett, lockRow and currency. The local for the lock row cannot be called lock because that is a C# keyword, so I use lockRow.

I could instead write a helper that takes the query and a callback that fills the session from the row. That would hide the early return in the user block, which has to leave the handler, and the extra DBNull test in the lock block, which differs from the others. A plain row-or-null return keeps both decisions at the call site, where they are now. I considered extending GetTable itself, but BranchHierarchy needs the whole branch table, so GetTable stays as it is.

Behaviour must not move. The parameters go through unchanged to GetTable, so the pairing loop there still drops a trailing name with no value and still passes every value as a string. "Rows.Count > 0" becomes "!= null", and "Rows.Count == 0" becomes "== null", which are exact complements. The order of the queries, the keys they set, and the final redirect to Default.aspx are not touched. A DataRow stays usable after the local table variable goes out of scope, because the row keeps a reference to its table.

The lock block needs care. Its comment says MAX over no rows still returns one row holding NULL, so the DBNull test, not the row count, decides whether LCKTRADE is set. After the change there is no row count at that call site, only a null test on the row. So I reword the comment to say that the DBNull test decides, not whether a row came back. The condition becomes lockRow != null && lockRow[0] != DBNull.Value, which is logically the same as before.

In the user block, the comment that only the first of several company-exchange rows is used sits just before the line that takes Rows[0]. That line goes away, so the comment moves up beside the query. It stays true, because GetFirstRow takes the first row. The file header says the handler fills session keys from the first row each query returns, and that is still true word for word.

Two examples show that the results are unchanged. Take a segment with no locked settlements. Today the MAX query returns one row whose single cell is DBNull, Rows.Count is 1, and the DBNull test leaves LCKTRADE unset. Afterwards GetFirstRow returns that row, so it is not null, lockRow[0] is DBNull, and LCKTRADE is again unset. Now take a Master_Currency table whose lowest Currency_ID row is 1 with name X. Today ActiveCurrency becomes "1~X", and afterwards currency["Currency_ID"] and currency["Currency_Name"] give the same "1~X". If Master_FinYear has no row starting on or before today, neither version sets LastFinYear, FinYearStart or FinYearEnd.

A test should pin these cases through the login flow. A wrong password keeps the invalid message and does not redirect. A segment with no settlements leaves LastSettNo and StartdateFundsPayindate unset. A segment with no locked settlements leaves LCKTRADE unset. A normal login still redirects with the same key values as before. Nothing outside this page calls these private members; other pages only redirect to or request the login page, so no caller is affected.

@@ -35,7 +35,8 @@
         // finds no row and gets the same message as a wrong password. The exchange is matched by
         // text: short name, a hyphen, then the segment id, so X and Y must give a seg_name of X-Y.
         // Only the user name is trimmed.
-        DataTable dtUser = GetTable("select u.user_id, u.user_lastsegement, u.user_branchid, c.cmp_internalId, c.cmp_ExpiryDate, "
+        // When several company-exchange rows match, only the first is used.
+        DataRow user = GetFirstRow("select u.user_id, u.user_lastsegement, u.user_branchid, c.cmp_internalId, c.cmp_ExpiryDate, "
             + "s.seg_ExchangeSegmentID, ce.exch_internalId from tbl_master_user u "
             + "inner join tbl_master_company c on c.cmp_internalId = u.user_lastcompany "
             + "inner join tbl_master_segment s on s.seg_id = u.user_lastsegement "
@@ -43,13 +44,11 @@
             + "and (select exh_shortName from tbl_master_exchange where exh_cntId = ce.exch_exchId) + '-' + ce.exch_segmentId = s.seg_name "
             + "where u.user_loginid = @login and u.user_password = @password",
             "@login", txtUserName.Text.Trim(), "@password", txtPassword.Text);
-        if (dtUser.Rows.Count == 0)
+        if (user == null)
         {
             lblMessage.Text = "Invalid user name or password.";
             return;
         }
-        // When several company-exchange rows match, only the first is used.
-        DataRow user = dtUser.Rows[0];
         string exchangeSegment = user["seg_ExchangeSegmentID"].ToString();
         Session["userid"] = user["user_id"].ToString();
         Session["LastCompany"] = user["cmp_internalId"].ToString();
@@ -63,37 +62,36 @@
         #endregion
 
         #region Financial year, settlement, data lock, currency
-        DataTable dtYear = GetTable("select top 1 FinYear_Code, FinYear_StartDate, FinYear_EndDate from Master_FinYear "
+        DataRow year = GetFirstRow("select top 1 FinYear_Code, FinYear_StartDate, FinYear_EndDate from Master_FinYear "
             + "where FinYear_StartDate <= getdate() order by FinYear_StartDate desc");
-        if (dtYear.Rows.Count > 0)
+        if (year != null)
         {
-            Session["LastFinYear"] = dtYear.Rows[0]["FinYear_Code"].ToString();
-            Session["FinYearStart"] = Convert.ToDateTime(dtYear.Rows[0]["FinYear_StartDate"]);
-            Session["FinYearEnd"] = Convert.ToDateTime(dtYear.Rows[0]["FinYear_EndDate"]);
+            Session["LastFinYear"] = year["FinYear_Code"].ToString();
+            Session["FinYearStart"] = Convert.ToDateTime(year["FinYear_StartDate"]);
+            Session["FinYearEnd"] = Convert.ToDateTime(year["FinYear_EndDate"]);
         }
-        DataTable dtSett = GetTable("select top 1 Settlements_Number, Settlements_TypeSuffix, Settlements_StartDateTime, Settlements_FundsPayin "
+        DataRow sett = GetFirstRow("select top 1 Settlements_Number, Settlements_TypeSuffix, Settlements_StartDateTime, Settlements_FundsPayin "
             + "from Master_Settlements where Settlements_ExchangeSegmentID = @segment and Settlements_StartDateTime <= getdate() "
             + "order by Settlements_StartDateTime desc", "@segment", exchangeSegment);
-        if (dtSett.Rows.Count > 0)
+        if (sett != null)
         {
-            DataRow sett = dtSett.Rows[0];
             Session["LastSettNo"] = sett["Settlements_Number"].ToString() + sett["Settlements_TypeSuffix"].ToString();
             Session["StartdateFundsPayindate"] = Convert.ToDateTime(sett["Settlements_StartDateTime"]).ToString("yyyy-MM-dd") + ","
                 + (sett["Settlements_FundsPayin"] == DBNull.Value ? "" : Convert.ToDateTime(sett["Settlements_FundsPayin"]).ToString("yyyy-MM-dd"));
         }
-        // MAX over no rows still returns one row holding NULL, so the DBNull test, not the row
-        // count, decides whether LCKTRADE is set.
-        DataTable dtLock = GetTable("select max(Settlements_EndDateTime) from Master_Settlements "
+        // MAX over no rows still returns one row holding NULL, so the DBNull test, not whether a
+        // row came back, decides whether LCKTRADE is set.
+        DataRow lockRow = GetFirstRow("select max(Settlements_EndDateTime) from Master_Settlements "
             + "where Settlements_ExchangeSegmentID = @segment and Settlements_IsLocked = 'Y'", "@segment", exchangeSegment);
-        if (dtLock.Rows.Count > 0 && dtLock.Rows[0][0] != DBNull.Value)
+        if (lockRow != null && lockRow[0] != DBNull.Value)
         {
-            Session["LCKTRADE"] = Convert.ToDateTime(dtLock.Rows[0][0]);
+            Session["LCKTRADE"] = Convert.ToDateTime(lockRow[0]);
         }
         // Takes the currency with the lowest Currency_ID and stores it as id~name, e.g. 1~X.
-        DataTable dtCurrency = GetTable("select top 1 Currency_ID, Currency_Name from Master_Currency order by Currency_ID");
-        if (dtCurrency.Rows.Count > 0)
+        DataRow currency = GetFirstRow("select top 1 Currency_ID, Currency_Name from Master_Currency order by Currency_ID");
+        if (currency != null)
         {
-            Session["ActiveCurrency"] = dtCurrency.Rows[0]["Currency_ID"].ToString() + "~" + dtCurrency.Rows[0]["Currency_Name"].ToString();
+            Session["ActiveCurrency"] = currency["Currency_ID"].ToString() + "~" + currency["Currency_Name"].ToString();
         }
         #endregion
 
@@ -123,6 +121,13 @@
         return String.Join(",", branches.ToArray());
     }
 
+    /// <summary>The first row a query returns, or null when it returns none.</summary>
+    DataRow GetFirstRow(string query, params string[] parameters)
+    {
+        DataTable table = GetTable(query, parameters);
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
+    }
+
     /// <summary>Runs a query with its values as parameters (name, value, name, value, ...).</summary>
     DataTable GetTable(string query, params string[] parameters)
     {
